The authorization cache keeps granule and document-type security entries for every user of every domain for as long as the application runs, and nothing in it lets go of entries that have gone old. Judging age is also left to each caller, who has to compare a local timestamp with the clock by hand, which goes wrong when daylight saving shifts. We want an entry to answer whether it is older than a given age, and a way to drop such entries for one domain or for all, with a count of how many went. Existing callers must keep working unchanged.

The cache is a static dictionary of domains, and each domain holds two dictionaries of users, one for granules and one for document-type security. The header says the static dictionary lives as long as the application, and nothing in these classes ever takes a user entry out. A user who signs in once leaves two potentially large lists behind until the process ends. The timestamp on each entry is the only hint that the data is old, and the cache itself does nothing with it.

The other half of the need is the age comparison. The header tells a caller to compare UserCacheTS with the current time, so the rule has to be written wherever someone needs it. UserCacheTS comes from DateTime.Now, and subtracting two local times is wrong across a clock change. Take an entry stamped at 01:50 on the night clocks go back from 02:00 to 01:00, read at 01:10 in the second pass. The real age is twenty minutes, but the plain subtraction gives minus forty, so with a limit of fifteen minutes the entry looks fresh. With the new check the age is computed in UTC, comes out at twenty minutes, and the entry counts as old.

The obvious fix for that would be to make the timestamp UTC. I don't want to, because UserCacheTS is a public field documented as local time, and callers probably subtract it from DateTime.Now. Switching it would shift their answers by the whole UTC offset. Converting at the moment of comparison gets the right age and leaves the field as it is. ToUniversalTime suits this, since a value taken from DateTime.Now is marked as local and also remembers which side of the repeated hour it belongs to.

I also considered a second, private stamp used only for the age check. That would create two sources of truth: UserCacheTS is writable from outside, and code that sets it back to force a reload would be ignored by the new check. Reading the public field means such an entry is seen as old, which is what the writer intended.

Both user classes declare User, Domain and UserCacheTS identically, and both now need the same age question answered. Writing IsOlderThan twice would invite the two to drift, so I put the three members and the method in an abstract UserAuthCacheEntry and let both classes derive from it. Object initialisers and reads of those members through either class still compile, and the timestamp is still set at construction. The private lists stay where they are, because their types differ. Something that reflects only over members declared directly on the two classes would notice the move; I think that unlikely, but it is worth a search.

Removal sits on the domain object, which owns the two dictionaries, with a small generic helper working on either one. Granules and document-type security are meant to be refreshed independently, so each entry is judged by its own timestamp. If a user has granules forty minutes old and security data five minutes old, a limit of thirty minutes removes the first, keeps the second and returns 1. Today both would simply remain. AuthInfoCache.RemoveOlderThan then adds up the result over all domains.

Other requests use these dictionaries while the sweep runs, so concurrency shapes the helper. Enumerating a ConcurrentDictionary while removing from it is allowed. Removing by key alone is not good enough, because another request may have put a new entry under that key between the age check and the removal. Removing the key and value pair through ICollection succeeds only if the value is still the one I looked at, and the count rises only when the removal really happened. One narrow race is left: the same entry object may get a new list just after being judged old. It is then dropped although it is fresh, and the cost is one more load.

I leave the domain objects in place even when both their dictionaries end up empty. A request may already hold a reference to one, and if it were taken out, whatever that request stored next would go into an object nobody else can reach. There are probably few domains compared with users, so the empty shells cost little.

The comparison is strict, so an entry exactly as old as the limit is kept. Asking the question touches only the timestamp, never the list, which matters because the first read of an unset list refreshes that timestamp. Nothing runs the sweep by itself: no timer, no default age, so behaviour changes only once someone calls it. Before wiring it in, it still has to be checked that callers use TryGetValue or GetOrAdd, since a ContainsKey followed by an indexer could now find its entry gone in between.

Tests can steer age by assigning UserCacheTS directly. They should pin down that an old entry goes and a recent one stays, that the two kinds are judged separately for the same user, that the count covers several domains, and that an emptied domain is still in DomainsCache. One more should check that IsOlderThan leaves UserCacheTS unchanged. The daylight saving case depends on the machine's time zone, so I would cover it only where that zone can be fixed.

@@ -2,8 +2,9 @@
  * Process-wide, thread-safe caches hold per-user authorization data, indexed by domain and then by
  * user: granule lists and document-type security lists. Each user entry keeps a timestamp, which
  * is refreshed when its list is assigned or first created lazily. A caller can compare that
- * timestamp with the current time to judge how old the data is. The static dictionary is shared by
- * all requests for the lifetime of the application.
+ * timestamp with the current time, or ask the entry whether it is older than a given age. The static
+ * dictionary is shared by all requests for the lifetime of the application; old user entries leave
+ * it only when RemoveOlderThan is called or a caller removes them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,20 @@
     {
         public static ConcurrentDictionary<string, DomainAuthCache> DomainsCache = new ConcurrentDictionary<string, DomainAuthCache>();
 
+        /// <summary>
+        /// Drops user entries older than maxAge in every domain and returns how many were dropped.
+        /// The domains themselves stay, because a request may still hold and fill one of them.
+        /// </summary>
+        public static int RemoveOlderThan(TimeSpan maxAge)
+        {
+            int removed = 0;
+            foreach (DomainAuthCache domainCache in DomainsCache.Values)
+            {
+                removed += domainCache.RemoveOlderThan(maxAge);
+            }
+            return removed;
+        }
+
     }
 
     public class DomainAuthCache
@@ -29,12 +44,49 @@
         /// </summary>
         public ConcurrentDictionary<string, UserAuthCacheGranules> UsersCacheGranules = new ConcurrentDictionary<string, UserAuthCacheGranules>();
         public ConcurrentDictionary<string, UserAuthCacheDocTypeSecurity> UsersCacheDocTypeSecurity = new ConcurrentDictionary<string, UserAuthCacheDocTypeSecurity>();
+
+        /// <summary>
+        /// Drops entries older than maxAge, each judged by its own timestamp, and returns how many.
+        /// </summary>
+        public int RemoveOlderThan(TimeSpan maxAge)
+        {
+            return RemoveOlderThan(UsersCacheGranules, maxAge) + RemoveOlderThan(UsersCacheDocTypeSecurity, maxAge);
+        }
+
+        private static int RemoveOlderThan<TEntry>(ConcurrentDictionary<string, TEntry> usersCache, TimeSpan maxAge)
+            where TEntry : UserAuthCacheEntry
+        {
+            // Removing the pair, not just the key, spares an entry that was replaced in the meantime.
+            ICollection<KeyValuePair<string, TEntry>> entries = usersCache;
+            int removed = 0;
+            foreach (KeyValuePair<string, TEntry> entry in usersCache)
+            {
+                if (entry.Value.IsOlderThan(maxAge) && entries.Remove(entry))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
     }
-    public class UserAuthCacheGranules
+    public abstract class UserAuthCacheEntry
     {
         public string User { get; set; }
         public string Domain { get; set; }
 
+        /// <summary>
+        /// Local time, set at construction and again on every list assignment.
+        /// </summary>
+        public DateTime UserCacheTS = DateTime.Now;
+
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            // Compare in UTC, so that a daylight saving shift does not distort the age.
+            return DateTime.UtcNow - UserCacheTS.ToUniversalTime() > maxAge;
+        }
+    }
+    public class UserAuthCacheGranules : UserAuthCacheEntry
+    {
         private List<PaGranule> _Granules;
         public List<PaGranule> Granules {
             get
@@ -55,16 +107,9 @@
             }
 
         }
-        /// <summary>
-        /// Local time, set at construction and again on every list assignment.
-        /// </summary>
-        public DateTime UserCacheTS = DateTime.Now;
     }
-    public class UserAuthCacheDocTypeSecurity
+    public class UserAuthCacheDocTypeSecurity : UserAuthCacheEntry
     {
-        public string User { get; set; }
-        public string Domain { get; set; }
-
         /// <summary>
         /// Behaves the same way as the granule list: lazy creation and assignment both update
         /// UserCacheTS.
@@ -87,6 +132,5 @@
             }
 
         }
-        public DateTime UserCacheTS = DateTime.Now;
     }
 }
